LjvLojaAtributo cannot be written or read with XmlSerializer: IdAtributo is an optional number marked as an XML attribute, which the serializer rejects for any row. It should round-trip as the IdAtributo attribute, left out when empty, with data contract and domain service output unchanged.

IdAtributo is a `Nullable<int>` and carries `[XmlAttribute]`. XmlSerializer only accepts simple types as attributes, and it does not count a nullable value type among them. It therefore throws InvalidOperationException while it reflects over the type, before it looks at any row. A row with IdAtributo 57 and a row with IdAtributo null fail in the same way, because the declaration is at fault and not the value. The attribute shows that XML output is intended here, so this is a declaration that can never do its job.

The shortest cure is to turn the member into a nullable element, but that gives up the attribute form the property already asks for. Making IdAtributo a plain int is worse, since callers would lose the difference between no attribute chosen and a real id. I prefer to hide the nullable member from XmlSerializer with `[XmlIgnore]` and let a small string property stand in for it under the same XML name. A null string makes the serializer omit the attribute, which is the natural form of an empty link. With the new lines, 57 is written as `IdAtributo="57"` and null writes nothing.

Reading goes back through the IdAtributo setter, so the equality check, validation and both notices still apply. A missing attribute never calls the stand-in setter and leaves IdAtributo at null, while an empty one is taken as null. Text that is not a number fails in XmlConvert, which I think is right for a malformed document. XmlConvert also keeps the number format independent of the server culture.

The stand-in has to be public for XmlSerializer, so I keep it out of the other channels: it has no DataMember, it is marked Exclude for the domain service, and it is not auto-generated as a display field. IdAtributo keeps its DataMember, so the data contract form stays as it is. A test should construct the serializer for the type and round-trip one row with 57 and one with null, checking the attribute's presence and absence. That test also settles whether any inherited member gets in XmlSerializer's way, which still has to be checked.

@@ -191,7 +191,7 @@
 	[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "Int32#IdAtributo#true##12:0##Id#2#false##::LookUpTcsAtributo##false#false#TCS_ATRIBUTO#TCS_ATRIBUTO#Beltaro.Operacional.CadastroBase.BV.Loja#IQueryable#IdAtributoDefinicao,LxTabelaAtributo[IdAtributoDefinicao,LxTabelaAtributo]##true#false", EdmKey="LJV_LOJA_ATRIBUTO.TCS_ATRIBUTO.ID_ATRIBUTO")]
 	[FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];LookUpName[LookUpTcsAtributo];LookUpTitle[Seleção de (Id Atributo)];LookUpQuery[executeLookUpTcsAtributo];LookUpFinalize[finalizeLookUpTcsAtributo];LookUpDisplayColumns[{\""+"CodAtributo"+"\" : \""+"Código do Atributo"+"\", \""+"DescAtributoResumido"+"\" : \""+"Atributo"+"\", \""+"IdAtributo"+"\" : \""+"Id"+"\"}];LookUpColumns[{\""+"CodAtributo"+"\" : true, \""+"DescAtributoResumido"+"\" : true, \""+"IdAtributo"+"\" : false}];FilterDataKey[LJV_LOJA_ATRIBUTO.TCS_ATRIBUTO.ID_ATRIBUTO];IsMeasure[false]")]
     [DataMemberAttribute(Name = "IdAtributo", EmitDefaultValue = true)]
-    [XmlAttribute]
+    [XmlIgnore]
     [Display(Name = "Id Atributo", Description = "", Order = 6, GroupName = "", ResourceType = null, AutoGenerateField = true)]
     [Editable(true)]
     public Nullable<int> IdAtributo
@@ -215,6 +215,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Id Atributo como atributo XML
+	/// </summary>
+    /// <remarks>
+    /// Text form of IdAtributo for XmlSerializer, which rejects Nullable types as XML attributes.
+    /// Null leaves the attribute out.
+	/// </remarks>
+    [XmlAttribute("IdAtributo")]
+    [Display(AutoGenerateField = false)]
+    [ExcludeAttribute()]
+    public string IdAtributoXml
+    {
+        get { return _IdAtributo.HasValue ? System.Xml.XmlConvert.ToString(_IdAtributo.Value) : null; }
+        // Goes through IdAtributo so that validation and the notices still apply.
+        set { IdAtributo = string.IsNullOrEmpty(value) ? (Nullable<int>)null : System.Xml.XmlConvert.ToInt32(value); }
+    }
 
 
 	/// <summary>
